When saving a new claim cause fails, the dialog stays open for another try but keeps the code it proposed on opening. If another user has taken that code meanwhile, retrying cannot help. After a failed insert, show the next free code when it has moved on, so the user can accept again without retyping the description.

In insert mode the load handler asks RecuperaId for the stored id, adds one and writes the result to TxtCodigo. That is the only point in the load handler where a new code is worked out, so the proposal is as old as the dialog. When an insert does not succeed, the else branch shows MErrorAlInsertatRegistro, closes the waiting form and leaves the dialog open for another Accept, but TxtCodigo keeps its text. Accept probably builds the record from that box, and the user is probably not able to edit it, so a code taken by someone else would fail on every retry.

I want the failure branch to ask for the next code again, using the same rule as the load handler. A small private method, SiguienteCodigo, holds that rule so the two places cannot drift apart. The query object in the load handler then only matters for update mode, so it moves into that branch. I do not retry the insert automatically: a return value other than 1 does not say why it failed, and the user should see the new code before accepting it.

Suppose RecuperaId returns 14 on opening, so the box shows 15, and another user then stores 15. Today the failed insert leaves 15 in the box. With the change RecuperaId returns 15, the proposal is 16, and the box shows 16. If the failure has another cause and RecuperaId still returns 14, the proposal is 15, which is not greater than the code just tried, so the box stays as it is. The same comparison ignores a lower answer, such as 0 giving 1.

The refresh comes after the alert and after the waiting form is closed, so a slow query does not hold either up. If RecuperaId throws there, the exception surfaces from Accept, as it already can from load. The grid opens the dialog through its two constructors, and both keep their signatures. A test should pin down the moved-on code, the unchanged code, the description surviving the failure, and update mode still loading its record.

@@ -53,18 +53,26 @@
             Utilidades.AplicarMascaraNumerico(TxtCodigo, 20);
         }
 
+        /// <summary>
+        /// Reads the stored id again on every call and returns the code to propose for a new record.
+        /// For example, if RecuperaId returns 14, the proposed code is 15.
+        /// </summary>
+        private int SiguienteCodigo()
+        {
+            ConsultaSiniestroCausa Consulta_SiniestroC = new ConsultaSiniestroCausa();
+            return Convert.ToInt32(Consulta_SiniestroC.RecuperaId() + 1);
+        }
+
         private void Frm_Siniestro_Causa_Load(object sender, EventArgs e)
         {
-            ConsultaSiniestroCausa Consulta_SiniestroC = new ConsultaSiniestroCausa();
-
             //Obtener el código de la Causa
             if (this.estado == "INSERT")
             {
-                // For example, if RecuperaId returns 14, the proposed code shown is 15.
-                TxtCodigo.Text = Convert.ToString(Consulta_SiniestroC.RecuperaId() + 1);
+                TxtCodigo.Text = Convert.ToString(SiguienteCodigo());
             }
             else if (this.estado == "UPDATE")
             {
+                ConsultaSiniestroCausa Consulta_SiniestroC = new ConsultaSiniestroCausa();
                 SiniestroCausa S_Causa = Consulta_SiniestroC.CargarFicha(cod_siniestro_causa);
                 TxtCodigo.Text = Convert.ToString(S_Causa.COD_SINIESTRO_CAUSA);
                 TxtDescripcion.Text = S_Causa.DESCRIPCION;
@@ -104,6 +112,14 @@
                     // press Accept again.
                     Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
                     Utilidades.CerrarWaitingForm();
+
+                    // Another user may have taken the code since it was proposed. Show the next
+                    // one only if it has moved past the code that was just tried.
+                    int codigoPropuesto = SiguienteCodigo();
+                    if (codigoPropuesto > Siniestro_Causa.COD_SINIESTRO_CAUSA)
+                    {
+                        TxtCodigo.Text = Convert.ToString(codigoPropuesto);
+                    }
                 }
             }
             else if (this.estado == "UPDATE")
